The question put to the player at a building's door is tracked as a flag plus three loose values that have to be kept in step by hand. Only the flag is reset once the question is answered, so the old type, id and callback linger. If the callback itself asks to enter another building, it overwrites the values still in use, and the wrong building opens. Make a waiting request a single thing that is either there or not. An accepted request must always open the building it was made for. Everything else about entering stays as it is.

A request to enter a building lives in four fields: `pending`, `pendingType`, `pendingID` and `pendingCallback`. They mean something only together, yet nothing ties them. `EnterToInteractive` assigns all four in a row, while `OnApply` and `OnCancel` touch only the flag. After any answer the other three keep the values of a finished request, and a reader has to work out that they are stale because `pending` is false.

That leftover state is mostly untidiness, but it also keeps the callback delegate, and whatever object it belongs to, referenced until the next request comes along. The real trouble is in `OnApply`. It clears the flag, runs `pendingCallback`, and only then reads `pendingType` and `pendingID` to open the building. Between the clearing and the reading, outside code runs against fields that any new request overwrites.

Take a garage request with id 3 whose callback calls `EnterToInteractive` for the weapon shop with id 5. With a panel present, the player accepts the garage, the flag goes false, and the callback sets it true again with the weapon shop's values and opens the panel for that shop. Back in `OnApply`, the last line now reads weapon shop and 5, so the weapon shop opens although its question has not been answered, and the garage never opens. Without a panel it is odder still: the nested call opens the weapon shop with 5, and the outer one then opens it with 5 a second time.

The caller I know of, the interactive objects on the map, passes a method named `AnalyticMessage` as the callback, which probably just reports something and never asks for another building. So I treat this as a weakness in the shape of the state and not as something players are likely to meet. It is still the best argument for changing the shape, because the fault comes directly from a request being spread over shared fields.

I want one small class, `EnterRequest`, holding the type, the id and the callback, and one field `pending` that is either such an object or null. The flag then disappears, since null already says that nothing is waiting. I give the class readonly fields and a constructor, unlike `Building`, which is filled through an initializer. A request should be complete when it is made and should not change while someone is answering it.

`OnApply` then takes the request into a local variable, sets the field to null, runs the callback and opens the building from the local. In the garage example the callback's new request lands in the field and stays there for the panel, while the local still says garage and 3, so the garage opens. Without a panel the nested call opens the weapon shop once with 5, and then the garage opens with 3. In the ordinary case, a garage request with id 3 and a callback that asks for nothing, both versions run the callback once and then call the garage's open action with 3.

A smaller remedy would be to copy `pendingType` and `pendingID` into locals before the callback runs. That cures the wrong building but leaves four fields to keep in step, and a fifth value added later would need the same care in every place. I also considered storing the `Building` itself in the request. I decide against that: the lookup in `buildings` happens at the moment of opening today, so a registration that replaces the entry while the panel is up takes effect. Holding the type and looking it up late keeps that, and I put a comment there so nobody tidies it away.

Several details of the order have to survive. The field must be set before `OpenPanel` is called, in case the panel answers straight away. It must be cleared before the callback runs, so that a callback that throws does not leave an accepted request waiting, just as the flag is cleared first now. The null check on the callback stays, because a caller may pass none. A second request before the answer still replaces the first, and an apply event with nothing waiting still returns at once.

The branch without a panel keeps going through `OnApply`, with a short comment saying that the request counts as accepted. The description at the top of the file also needs a word, since it should now promise that the building opened is the one the request named, whatever the callback does. No public signature changes, so callers compile as they are.

A test should pin the nested case first: register two types with open actions that record their ids, make a request whose callback requests the other type, and check that each building opens with its own id. Beside that I would check that the callback runs before the opening, that cancel followed by apply opens nothing, and that re-registering a type while its request waits makes the newer open action run.

@@ -2,7 +2,8 @@
  * Routes the player into enterable buildings. Each ObjectType registers a welcome message and an
  * open callback, and a later registration replaces the earlier one. EnterToInteractive stores the
  * request as pending and shows EnterToHousePanel. That panel's apply event then runs the caller's
- * callback and opens the building, while cancel drops the request.
+ * callback and opens the building that request named, even if the callback makes a new request.
+ * Cancel drops the request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
         public Action<int> Open;
     }
 
+    /// <summary>
+    /// One question put to the player at a door. It is complete when made and never changes.
+    /// </summary>
+    class EnterRequest
+    {
+        public readonly ObjectType Type;
+        public readonly int ID;
+        public readonly Action Callback;
+
+        public EnterRequest(ObjectType type, int id, Action callback)
+        {
+            Type = type;
+            ID = id;
+            Callback = callback;
+        }
+    }
+
     readonly Dictionary<ObjectType, Building> buildings = new Dictionary<ObjectType, Building>();
 
-    bool pending;
-    ObjectType pendingType;
-    int pendingID;
-    Action pendingCallback;
+    // The request waiting for the player's answer, null when there is none.
+    EnterRequest pending;
 
     void Awake()
     {
@@ -85,30 +101,32 @@
         // request.
         if (!buildings.ContainsKey(type))
             return;
-        pending = true;
-        pendingType = type;
-        pendingID = id;
-        pendingCallback = callback;
+        // Stored before the panel opens, so that even an immediate answer finds it.
+        pending = new EnterRequest(type, id, callback);
         if (EnterToHousePanel.Instance)
             EnterToHousePanel.Instance.OpenPanel(type, id);
         else
-            OnApply();
+            OnApply(); // no panel to ask, so the request counts as accepted
     }
 
     void OnApply()
     {
         // Guards against apply events fired while nothing is pending here.
-        if (!pending)
+        if (pending == null)
             return;
-        pending = false;
+        // Taken out of the field first: a request made by the callback becomes the next pending
+        // one and does not change which building opens here.
+        EnterRequest request = pending;
+        pending = null;
         // The caller's callback runs before the building opens.
-        if (pendingCallback != null)
-            pendingCallback();
-        buildings[pendingType].Open(pendingID);
+        if (request.Callback != null)
+            request.Callback();
+        // Looked up only now, so a registration made while the request was waiting counts.
+        buildings[request.Type].Open(request.ID);
     }
 
     void OnCancel()
     {
-        pending = false;
+        pending = null;
     }
 }
